The narrative dialog comes on screen as soon as its portrait load has been started, so when the image is slow the player sees the title and text with a missing or outdated portrait that changes a moment later. Callers, both for opponent narratives and for head coach messages, should be able to ask that the dialog appear only once the portrait load has finished. If the dialog is set up again before then, only the latest request may bring it up. Existing calls must keep showing the dialog immediately, and every caller's callback must still run when its load ends.

Both public entry points follow the same sequence. They start the portrait load through the protected Initialise, fill in the body text, and call Show straight away, Backward for a narrative and Forward for the coach. The load takes a callback, which suggests it can finish later than the call that starts it. Nothing connects that moment to Show, so the dialog can slide in while the Image still holds whatever it held before.

The only signal of completion is the caller's own callback, and it is handed directly to LoadAndApplyIcon. A caller cannot use it to delay the dialog, because Show has already been called inside the same method. The story map, for instance, passes a callback that turns button input back on, which is a different job. So the choice has to live in this class, where the load and the show meet.

I want it as a trailing optional parameter on both entry points, false by default. The callers that pass a narrative and a callback, or a key, a callback and an overlay flag, keep compiling and keep the immediate Show. Making the wait the general behaviour would be simpler, but it would delay every existing dialog by the length of a load, and a load that never reports back would leave the dialog off screen. That should be a deliberate choice at each call.

The obvious shortcut is to wrap Show into the callback passed to Initialise. It fails when the load completes synchronously. With m_ImgFighter null, the present code invokes the callback inside LoadFighterImage, before ForceText or SetText has run. A Show placed there would bring up the dialog with the old body text. Moving the text ahead of the load would cure that, but it would also reorder the work for callers who never asked to wait.

Instead I keep a small amount of state: whether the latest portrait load has ended, and the show that is waiting for it. The entry points do everything in today's order and, at the point where they call Show now, hand over a delegate. If no wait is wanted, or the portrait is already there, the delegate runs on the spot. Otherwise it is stored and the end of the load runs it. Both timings then work, with the text in place in each case.

For the coach, the delegate has to carry the overlay as well. Today m_ImgOverlay.SetActive(overlay) comes after Show, and I do not want to find out whether Show touches the overlay by reversing the two. Keeping both calls together in the delegate preserves that order whether it runs now or later, and a waiting coach message leaves the overlay alone until it appears.

A second setup during a pending load is the other case that matters. Suppose a waiting narrative for fighter A is followed by a waiting one for fighter B on the same dialog. Without care, A's load ending would run B's stored show while B's portrait is still on its way. So every load gets a number and clears any stored show. A is load 1 and B is load 2; when load 1 ends it no longer matches, and nothing is shown. When load 2 ends, the dialog comes up for B. A's callback still runs, since it may be what gives input back.

Take a narrative whose portrait arrives some frames later. Under the present lines the order is load started, text set, Show(Backward), then portrait and callback. With the default it remains exactly that. With waiting requested it becomes load started, text set, and later portrait, Show(Backward), callback. I run the stored show before the caller's callback so that input, for example, is not restored before the dialog has begun to appear. Where there is no portrait Image, the callback runs first and Show follows once the text is set, which is the order that case has today.

Two details come with wrapping the callback. The gatekeeper dialog passes null for it, and null currently goes straight to LoadAndApplyIcon; now a real delegate goes there, and the null reaches AttemptInvoke, which the branch without an Image already relies on and which probably tolerates null. Also, the dialog may be destroyed while a load is pending. Calling Show on it then could throw and stop the caller's callback, so the handler returns early when Unity reports the object as gone.

What I cannot settle from this class is whether LoadAndApplyIcon calls back when an image fails to load. If it does not, a waiting dialog would never appear, so that should be checked before anyone opts in. A timeout would be guesswork at this stage. The summary comment at the top also needs to change, because it says the load is started with the caller's callback, which will now be wrapped.

Tests should pin down the default first: Show is called before the load ends, for both entry points. With waiting on, Show should not happen until the load ends, and should then happen exactly once, with the right direction and, for the coach, the requested overlay state. A synchronous load should show the dialog with the new text in place. Finally, two overlapping waiting requests should ignore the end of the first load, show on the second, and run both callbacks.

@@ -2,7 +2,8 @@
  * Shows a fighter portrait, a title with the fighter's name, and body text. It is used either for
  * a narrative (opponent and summary, shown Backward) or for the current team's head coach with a
  * text key (shown Forward, with an optional overlay). Both paths go through the protected
- * Initialise, which starts the portrait load with the caller's callback and then sets the title.
+ * Initialise, which starts the portrait load and then sets the title. The caller's callback runs
+ * once the load ends, and a caller can ask for the dialog to be shown only then.
  * Transition records the direction in m_Direction after the base transition call.
  */
 using System;
@@ -17,6 +18,12 @@
 
         RectTransform m_RectTitle;
         Image         m_ImgFighter;
+
+        // Number of the latest portrait load, so the end of an earlier one can be told apart.
+        int    m_PortraitLoad;
+        bool   m_PortraitReady;
+        // The show that waits for the latest portrait load, or null if none does.
+        Action m_ShowOnPortrait;
 
         public override bool AutoPlay
         {
@@ -37,27 +44,43 @@
             btnClose.OnTap.End.AddListener(OnBtnClose);
         }
 
-        public void Initialise(Narrative narrative, Action callback)
+        public void Initialise(Narrative narrative, Action callback, bool waitForPortrait = false)
         {
             Initialise(narrative.Opponent, callback);
             // The narrative summary goes in through ForceText, while InitialiseCoach passes a key
             // to SetText.
             ForceText(narrative.Summary);
-            Show(TransitionDirection.Backward);
+            ShowWithPortrait(() => Show(TransitionDirection.Backward), waitForPortrait);
         }
 
-        public void InitialiseCoach(string key, Action callback, bool overlay = true)
+        public void InitialiseCoach(string key, Action callback, bool overlay = true, bool waitForPortrait = false)
         {
             Initialise(GameState.Fighter.Team.CurrentTeam.HeadCoach, callback);
             SetText(key);
-            Show(TransitionDirection.Forward);
-            m_ImgOverlay.SetActive(overlay);
+            ShowWithPortrait(() =>
+            {
+                Show(TransitionDirection.Forward);
+                m_ImgOverlay.SetActive(overlay);
+            }, waitForPortrait);
         }
 
         protected void Initialise(FighterInfo fighter, Action callback)
         {
             LoadFighterImage(fighter, callback);
             UpdateTitleText(fighter.Name);
+        }
+
+        void ShowWithPortrait(Action show, bool waitForPortrait)
+        {
+            // The load may already have ended by now, in which case there is nothing to wait for.
+            if(waitForPortrait && !m_PortraitReady)
+            {
+                m_ShowOnPortrait = show;
+            }
+            else
+            {
+                show();
+            }
         }
 
         protected void UpdateTitleText(string text)
@@ -74,15 +97,45 @@
 
         protected void LoadFighterImage(FighterInfo fighter, Action callback)
         {
-            // With no portrait image the callback is invoked at once, so a caller waiting on it
+            int load = ++m_PortraitLoad;
+            m_PortraitReady  = false;
+            m_ShowOnPortrait = null;
+
+            // A waiting show runs before the caller's callback.
+            Action onLoaded = () =>
+            {
+                OnPortraitLoaded(load);
+                callback.AttemptInvoke();
+            };
+
+            // With no portrait image the load counts as ended at once, so a caller waiting on it
             // still continues.
             if(m_ImgFighter != null)
             {
-                m_ImgFighter.LoadAndApplyIcon(fighter.SpriteId, fighter.LoadImage, callback);
+                m_ImgFighter.LoadAndApplyIcon(fighter.SpriteId, fighter.LoadImage, onLoaded);
             }
             else
             {
-                callback.AttemptInvoke();
+                onLoaded();
+            }
+        }
+
+        void OnPortraitLoaded(int load)
+        {
+            // Ignore a load that a later one has replaced, or that outlived the dialog.
+            if(this == null || load != m_PortraitLoad)
+            {
+                return;
+            }
+
+            m_PortraitReady = true;
+
+            Action show = m_ShowOnPortrait;
+            m_ShowOnPortrait = null;
+
+            if(show != null)
+            {
+                show();
             }
         }
 
